Validating a purchase order that does not exist currently comes back as valid. The validation script then finds nothing to compare, every rule is skipped, and the user sees "- PEDIDO DE COMPRA VALIDO". Something similar happens when the order exists but has no delivery date or no order time while limits are configured for its branch. The rule that should apply is silently skipped and the order passes.

Validation should report a missing order as a failure. It should also reject an order whose delivery date or time is missing when a limit would apply. The valid result should be kept for orders that really satisfy the configured rules.

The validation script inside Validar loads the limits for the branch into @DIASMINIMO, @HORARIOMINIMO and @HORARIOMAXIMO. It then reads @FECHAPEDIDO, @FECHAENTREGA and @HORAPEDIDO from the order row that matches @NUMSERIE, @NUMPEDIDO and @N. Every rule is one comparison between these variables: DATEADD(DAY, @DIASMINIMO, @FECHAPEDIDO) > @FECHAENTREGA, @HORAPEDIDO < @HORARIOMINIMO and @HORAPEDIDO > @HORARIOMAXIMO. The comment above the script already says it plainly. When no limits or no order row are found, the variables stay NULL, every comparison is unknown and the order counts as valid.

That last sentence is the weakness. An assignment SELECT that matches no row leaves its variables untouched, so a wrong series, number or N leaves all three order variables NULL. No rule fires and @VALIDACION stays empty. The block guarded by IF (NOT EXISTS(SELECT * FROM @VALIDACION)) then adds the success row. The caller gets a positive answer for an order that is not in PEDCOMPRACAB at all. The logging insert in that success block selects from PEDCOMPRACAB, so it writes nothing. The only trace of the mistake is therefore a "valid" message on screen.

The same hole exists at a finer grain. If the order row exists but FECHAENTREGA is NULL, the delivery-date comparison is unknown and that rule is skipped. If HORA is NULL, the CONVERT that fills @HORAPEDIDO yields NULL and both time rules are skipped. In each case a configured limit is never checked. A limit that cannot be checked should not count as met.

I keep one distinction. When the branch has no configuration row, the limit variables are NULL on purpose, because no restriction applies. The comment states that behaviour and I want to keep it. The new rules for missing values therefore fire only when the matching limit is not NULL. A missing delivery date fails only when @DIASMINIMO is set. A missing order time fails only when @HORARIOMINIMO or @HORARIOMAXIMO is set. A missing order is different. It fails whatever the configuration, because without an order row there is nothing to validate.

For the missing order I add a flag, @EXISTEPEDIDO, declared next to @HORAPEDIDO with a starting value of 1. Right after the assignment SELECT, an IF NOT EXISTS against ICGFRONTREST.DBO.PEDCOMPRACAB with the same three conditions sets the flag to 0. It also inserts a failure row with RESULTADO 0, the message '- PEDIDO DE COMPRA NO ENCONTRADO.' and CODIGO 1, the same code the other failures use. I considered reading @@ROWCOUNT straight after the assignment SELECT. That ties correctness to statement order, though, and the script already tests existence with IF EXISTS elsewhere, so I follow that style.

I do not stop the batch with RETURN after the not-found row. Nothing else can fire in that case. The order variables are NULL, so the three existing comparisons stay unknown, and the two new missing-value rules check @EXISTEPEDIDO = 1 first. The success block is skipped because @VALIDACION is no longer empty, and the final SELECT still returns the table. The caller gets exactly one row, the failure.

I do not log the not-found case to VALIDACIONESDOCUMENTO. The existing log inserts copy NUMSERIE, NUMPEDIDO and CODPROVEEDOR from the order row itself, and there is no order row, so the same insert pattern would write nothing. Writing the parameters directly would add rows with no supplier to a table that other processes may read. I leave the log alone for that case and report the failure only in the returned rows.

For the missing delivery date I add a block after the existing delivery-date rule. It fires when @EXISTEPEDIDO = 1, @DIASMINIMO IS NOT NULL and @FECHAENTREGA IS NULL. It inserts the failure row '- FECHA DE ENTREGA NO INFORMADA, SE NECESITA UN MÍNIMO DE ' followed by the number of days and ' DIAS.', built with CONCAT as the existing message is. This is a delivery-date failure, and the script already logs delivery-date failures. So the block also writes a VALIDACIONESDOCUMENTO row with the same columns as that insert: TIPODOC 'PEDCOMPRA', FO 0, RESULTADO 0, @CODVENDEDOR and CODPROVEEDOR taken from the order row. The two delivery-date rules cannot both fire, since the existing one needs a non-NULL @FECHAENTREGA to be true.

For the missing order time I add a block just before the success check. It fires when @EXISTEPEDIDO = 1, @HORAPEDIDO IS NULL and at least one of @HORARIOMINIMO or @HORARIOMAXIMO is set, and it inserts '- HORA DE PEDIDO NO INFORMADA.' with CODIGO 1. The existing time failures are not logged, so this one is not logged either. The time checks keep their current rule of showing up only in the returned rows.

Two comments have to change. The comment above the script must say that a missing order is now reported and that missing values fail when a limit applies. It must also keep the point that missing configuration still leaves the order valid. The comment on the parameters says that only the delivery-date failure and the success case are logged. It now has to mention the missing delivery date among the logged delivery-date failures, and to note that a missing order is never logged.

Here is the first example, a Documento with Serie "PV01", Numero 51, N "B" and CodVendedor 3 that matches no order row. Today the script returns one row with RESULTADO 1, '- PEDIDO DE COMPRA VALIDO' and CODIGO 0, and nothing is logged. Validar then reports the order as valid to the validation form. After the change the script returns one row with RESULTADO 0, '- PEDIDO DE COMPRA NO ENCONTRADO.' and CODIGO 1, and still nothing is logged. The method's result follows that first row, so it becomes false.

Here is the second example. The order exists, its branch has DIASMINIMO 2 with time limits configured, FECHAENTREGA is NULL and HORA is within the window. Today the DATEADD comparison is unknown, no row is added, and the order is valid and logged as valid. After the change the script returns a failure with the message ending 'MÍNIMO DE 2 DIAS.' and CODIGO 1. It logs that same failure message with RESULTADO 0 and adds no success row. An order with a delivery date, and a branch with no configuration at all, behave exactly as before.

A test should pin these cases down through Validar, in the same way the existing test calls it with Serie "PV01" and N "B". A number with no order row should give false and a single row with code 1. An order with a NULL FECHAENTREGA under a configured DIASMINIMO should give false and exactly one new VALIDACIONESDOCUMENTO row with RESULTADO 0. An order with a NULL HORA under configured time limits should give false and add no log row. An order in a branch without configuration should still give true, which shows that the fallback for missing limits is unchanged.

Nothing changes in the parameter list, the column names of @VALIDACION or the shape of the logged rows. The Validaciones mapping and every other method in the controller stay as they are. Callers that validate real, complete orders get the same rows as today. The only difference they see is that incomplete or missing orders now fail instead of passing.

@@ -53,8 +53,11 @@
                 // delivery date fails when it is sooner than DIASMINIMO days after the order date:
                 // an order on day 10 with DIASMINIMO 2 fails for delivery on day 11 and passes for
                 // day 12. The order time must lie between HORARIOMINIMO and HORARIOMAXIMO. If no
-                // limits or no order row are found, the variables stay NULL, every comparison is
-                // unknown and the order counts as valid.
+                // limits are found, the limit variables stay NULL, those comparisons are unknown
+                // and the order counts as valid. If no order row is found, a single failure row
+                // '- PEDIDO DE COMPRA NO ENCONTRADO.' is returned instead. When a limit applies but
+                // the order has no FECHAENTREGA or no HORA, that rule fails rather than being
+                // skipped.
                 string SP = @"-- SET NOCOUNT ON added to prevent extra result sets from
 				-- interfering with SELECT statements.
 				SET NOCOUNT ON;
@@ -112,6 +115,7 @@
 				DECLARE @FECHAPEDIDO DATETIME;
 				DECLARE @FECHAENTREGA DATETIME;
 				DECLARE @HORAPEDIDO TIME;
+				DECLARE @EXISTEPEDIDO BIT = 1;
 
 				SELECT @FECHAPEDIDO = FECHAPEDIDO, 
 				@FECHAENTREGA = FECHAENTREGA, 
@@ -120,6 +124,22 @@
 				WHERE NUMSERIE = @NUMSERIE 
 				AND NUMPEDIDO = @NUMPEDIDO 
 				AND N = @N;
+
+				IF NOT EXISTS (SELECT * FROM ICGFRONTREST.DBO.PEDCOMPRACAB WHERE NUMSERIE = @NUMSERIE AND NUMPEDIDO = @NUMPEDIDO AND N = @N)
+				BEGIN
+					SET @EXISTEPEDIDO = 0;
+
+					INSERT INTO @VALIDACION 
+					(
+						RESULTADO,MENSAJE,CODIGO
+					)
+					VALUES 
+					(
+						0, 
+						'- PEDIDO DE COMPRA NO ENCONTRADO.',
+						1
+					);
+				END
 
 				IF (DATEADD(DAY, @DIASMINIMO, @FECHAPEDIDO) > @FECHAENTREGA)
 				BEGIN
@@ -157,6 +177,42 @@
 
 				END
 
+				IF (@EXISTEPEDIDO = 1 AND @DIASMINIMO IS NOT NULL AND @FECHAENTREGA IS NULL)
+				BEGIN
+
+					INSERT INTO @VALIDACION 
+					(
+						RESULTADO,MENSAJE,CODIGO
+					)
+					VALUES 
+					(
+						0, 
+						CONCAT('- FECHA DE ENTREGA NO INFORMADA, SE NECESITA UN MÍNIMO DE ', @DIASMINIMO, ' DIAS.'),
+						1	
+					);
+
+					INSERT INTO VALIDACIONESDOCUMENTO 
+					(
+						TIPODOC, FO, SERIE, NUMERO, N,
+						CODVENDEDOR, CODPROVEEDOR, RESULTADO, MENSAJE, FECHACREACION
+					)
+					SELECT 'PEDCOMPRA' AS TIPODOC,
+					0 AS FO,
+					NUMSERIE AS SERIE,
+					NUMPEDIDO AS NUMERO, 
+					N AS N, 
+					@CODVENDEDOR AS CODVENDEDOR,
+					CODPROVEEDOR AS CODPROVEEDOR,
+					0 AS RESULTADO,
+					CONCAT('- FECHA DE ENTREGA NO INFORMADA, SE NECESITA UN MÍNIMO DE ', @DIASMINIMO, ' DIAS.') AS MENSAJE, 
+					GETDATE() AS FECHACREACION 
+					FROM ICGFRONTREST.DBO.PEDCOMPRACAB 
+					WHERE  NUMSERIE = @NUMSERIE 
+					AND NUMPEDIDO = @NUMPEDIDO 
+					AND N = @N;
+
+				END
+
 				IF (@HORAPEDIDO < @HORARIOMINIMO)
 				BEGIN 
 					INSERT INTO @VALIDACION 
@@ -185,6 +241,20 @@
 					); 
 				END
 
+
+				IF (@EXISTEPEDIDO = 1 AND @HORAPEDIDO IS NULL AND (@HORARIOMINIMO IS NOT NULL OR @HORARIOMAXIMO IS NOT NULL))
+				BEGIN 
+					INSERT INTO @VALIDACION 
+					(
+						RESULTADO,MENSAJE,CODIGO
+					)
+					VALUES 
+					(
+						0, 
+						'- HORA DE PEDIDO NO INFORMADA.',
+						1
+					); 
+				END
 
 				IF (NOT EXISTS(SELECT * FROM @VALIDACION))
 				BEGIN
@@ -219,9 +289,10 @@
                 {
                     // These four values feed the script's @NUMSERIE, @NUMPEDIDO, @N and
                     // @CODVENDEDOR; the vendor code is used only in the VALIDACIONESDOCUMENTO log
-                    // rows. Only the delivery-date failure and the success case are logged there,
-                    // tagged TIPODOC 'PEDCOMPRA' with FO 0 and CODPROVEEDOR copied from the order
-                    // row. The time checks appear only in the returned rows.
+                    // rows. Only the delivery-date failures (a too early or a missing delivery
+                    // date) and the success case are logged there, tagged TIPODOC 'PEDCOMPRA' with
+                    // FO 0 and CODPROVEEDOR copied from the order row. The time checks, including a
+                    // missing order time, and a missing order appear only in the returned rows.
                     sqlDatabase.AddInParameter(dbCommand, "@NUMSERIE", System.Data.DbType.String, pDocumento.Serie);
                     sqlDatabase.AddInParameter(dbCommand, "@NUMPEDIDO", System.Data.DbType.Int32, pDocumento.Numero);
                     sqlDatabase.AddInParameter(dbCommand, "@N", System.Data.DbType.String, pDocumento.N);
